Each item group's click handler trusts the id it receives to index that group's slots, prefabs and buttons. When a button is wired with an id that is out of range for any of the three arrays, or that points at an unassigned entry, the click still hides the item bar. The coroutine then plays the sound and fails with an exception. The bar stays hidden and nothing is shown. Such clicks should be ignored instead, leaving the bar and the current selection untouched. Valid clicks should behave exactly as they do now.

Today each OnClickListItemN checks only `this.enabled`. It then unconditionally calls `barItem.SetActive (false)` and starts `MoveClickItem` with the group's three arrays. The doc comment above the first handler says the id must be a valid index into all three arrays, but nothing enforces that. The coroutine plays the audio clip and then indexes `listItemMove[id]`, `listButton[id]` and `listItem[id]` directly. A bad id therefore surfaces as an exception inside a coroutine. By that point the bar is already hidden and the sound has already played.

Take a group of four slots and a button wired with id 4. Under the present lines, the click hides `barItem` and `PlaySingle` runs. Then `Instantiate (listItemMove[4], ...)` throws an IndexOutOfRangeException and the coroutine stops. No item flies and no slot changes. The bar never comes back, so the player has no way to pick anything else. The same happens with id -1. It also happens when the three arrays have different lengths, for example four slots but only two prefabs and id 2. It happens as well when the entry at that index was left unassigned in the inspector.

I want the check to happen before anything visible happens, which means in the click handlers rather than in the coroutine. If I validated inside `MoveClickItem`, I would have to restore `barItem` and avoid the sound myself. It is simpler to refuse the click up front, so that an invalid click is a true no-op. That matches how a click on a disabled component is already treated.

The four handlers differ only in which arrays they pass. So I add one private helper that takes the id and the three arrays, and I fold it into each handler's existing condition next to the enabled check. The helper rejects a null array. It rejects an id that is negative or not below the length of every one of the three arrays, since they are indexed with the same id. It also rejects a null entry at that index in any of the three arrays. Unity's overloaded equality makes the null test also catch destroyed objects, which would throw just the same. I keep the helper private and leave all public names and signatures alone, so the test that picks each category by its Item1 to Item4 names keeps working with the ids it passes today.

I considered rewriting the four handlers into one shared method that does the enabled check, the validation, hiding the bar and starting the coroutine. That would be tidier, but it touches more than this edge case needs. Adding a clause to each existing condition keeps the handlers recognisable and the change focused. Because `&&` short-circuits, a disabled component still returns before the validity check runs, so that path is unchanged.

One edge remains deliberately outside this check. The selection loop in `MoveClickItem` calls `SetActive` on every slot in the group, not only on `id`. An unassigned slot elsewhere in `listItem` would still throw there. That is a broken scene setup rather than bad click input, and the helper only promises that the chosen id is usable. A double click during the one-second flight is also untouched, because both ids are valid and the last coroutine to finish wins, as it does now.

Two comments have to follow. The header sentence about ignored clicks should also mention clicks whose id does not match the group. The doc comment should say that an invalid id is ignored rather than only saying it must be valid. I add a short comment on the helper explaining why the check must come before `barItem` is hidden.

A test should pin down a few cases. For each group, an id equal to the slot count and an id of -1 leave `barItem` active and start no coroutine. A group whose prefab array is shorter than its slot array rejects ids beyond the shorter array. A valid id such as 2 in a group of four still hides the bar and, after the move, leaves only slot 2 active.

@@ -2,7 +2,8 @@
  * Handles four groups of item buttons that share one pattern. Each OnClickListItemN hides barItem
  * and starts MoveClickItem with that group's three arrays. The coroutine flies a copy of the
  * chosen prefab from its button to the target slot, then shows only the chosen slot in that group
- * with an effect. Clicks are ignored while the component is disabled.
+ * with an effect. Clicks are ignored while the component is disabled, and also when the id does
+ * not point at an assigned slot, prefab and button of that group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
 	}
 	
 	/// <summary>
-	/// id comes from the button and must be a valid index into all three arrays of the group.
+	/// id comes from the button and should be a valid index into all three arrays of the group.
+	/// An invalid id is ignored: barItem stays as it is and nothing moves.
 	/// </summary>
 	public void OnClickListItem1 (int id)
 	{
-		if (this.enabled == true)
+		if (this.enabled == true && IsValidItem (id, listItem1, listItem1_Prefab, listButtonItem1))
 		{
 			barItem.SetActive (false);
 			StartCoroutine (MoveClickItem(id,listItem1,listItem1_Prefab,listButtonItem1));
@@ -39,7 +41,7 @@
 	
 	public void OnClickListItem2 (int id)
 	{
-		if (this.enabled == true)
+		if (this.enabled == true && IsValidItem (id, listItem2, listItem2_Prefab, listButtonItem2))
 		{
 			barItem.SetActive (false);
 			StartCoroutine (MoveClickItem(id,listItem2,listItem2_Prefab,listButtonItem2));
@@ -48,7 +50,7 @@
 	
 	public void OnClickListItem3 (int id)
 	{
-		if (this.enabled == true)
+		if (this.enabled == true && IsValidItem (id, listItem3, listItem3_Prefab, listButtonItem3))
 		{
 			barItem.SetActive (false);
 			StartCoroutine (MoveClickItem(id,listItem3,listItem3_Prefab,listButtonItem3));
@@ -57,11 +59,30 @@
 	
 	public void OnClickListItem4 (int id)
 	{
-		if (this.enabled == true)
+		if (this.enabled == true && IsValidItem (id, listItem4, listItem4_Prefab, listButtonItem4))
 		{
 			barItem.SetActive (false);
 			StartCoroutine (MoveClickItem(id,listItem4,listItem4_Prefab,listButtonItem4));
 		}
+	}
+	
+	// A click is only usable if id indexes an assigned slot, prefab and button in the group.
+	// Anything else would throw inside MoveClickItem after barItem is already hidden.
+	bool IsValidItem (int id, GameObject[] listItem, GameObject[] listItemMove, GameObject[] listButton)
+	{
+		if (listItem == null || listItemMove == null || listButton == null)
+		{
+			return false;
+		}
+		if (id < 0 || id >= listItem.Length || id >= listItemMove.Length || id >= listButton.Length)
+		{
+			return false;
+		}
+		if (listItem[id] == null || listItemMove[id] == null || listButton[id] == null)
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	IEnumerator MoveClickItem (int id, GameObject[] listItem, GameObject[] listItemMove, GameObject[] listButton)
